The test harness only offers the whole captured output of a run, from startup to the last frame. A test that starts at the space centre, builds and launches cannot check that a popup appeared in the editor and not at startup, or that something printed in flight happened only once there. Tests should be able to ask what was printed during startup and while in a given scene, and to count text within one scene. Asking about a scene the run never entered should fail loudly, so such an assertion can never pass by accident.

Today `GameRun` sends `Console.Out` into a single `StringWriter` and exposes it as `Output`. `Count(string)` counts ordinal occurrences of a text in that one string. Everything the game prints lands in the same buffer: what `Host.Start()` prints in the constructor, each `Scene` call, the editor frames in `Build`, and the flight frame in `Launch`. So an assertion like "the airlaunch popup shows once" can say nothing about where it showed. `Assert.DoesNotContain` on the whole output is also coarser than the test means when the worry is about one scene only.

I want the harness to remember where each scene began in the captured text. Then a test can slice the output by scene. The writer's `StringBuilder` length at the moment a scene is entered is the natural mark. Everything printed from that mark until the next scene's mark belongs to that visit. I keep a list of visits, each holding the scene and the offset where it starts. `Scene` adds its entry just before `Host.EnterScene`, so anything the scene change itself prints is counted as part of the new scene.

`Launch` does not go through `Scene` for flight. It calls `EditorLogic.fetch.goForLaunch()` and runs one frame. If I only recorded in `Scene`, flight output would be counted as editor output. So `Launch` records a FLIGHT visit right before `goForLaunch`, and the launch's own messages count as flight. `Build` already calls `Scene(GameScenes.EDITOR)`, so the editor gets recorded without anything extra. If the host switches scenes on its own, for instance through some popup or contract action, that output is probably attributed to whatever scene was last entered through the harness. I accept that, because the harness can only mark what it drives.

A scene can be visited several times. Tests call `Scene(EDITOR)` and then `Build`, which enters the editor again, and tests that reload a save visit the space centre again in a new run. The choice is between the latest visit and all visits joined. "What was printed while in the editor" reads most naturally as all visits in order, and a test that needs a single visit can still split runs apart. So `OutputIn(scene)` joins every visit of that scene in chronological order.

For a scene that was never entered, returning an empty string would make `Assert.DoesNotContain(x, run.OutputIn(FLIGHT))` pass silently when the test forgot to launch. That is exactly the kind of loose check to avoid. So it throws `InvalidOperationException` naming the scene. Output from before the first scene gets its own property, `Startup`. It is the prefix of `Output` up to the first visit's start, or the whole output if no scene has been entered yet. Startup popups are a real concern here: a "turning reputation into funds" popup is counted across a restart.

Counting should work the same on any slice, so the loop in `Count` moves into a private static helper that takes the text to search. `Count(string text)` keeps its signature and result by searching `Output`. A new overload, `Count(string text, GameScenes scene)`, searches `OutputIn(scene)`. Existing calls such as `run.Count("[POPUP] Airlaunch unlocked")` resolve to the one-argument form exactly as before. The helper also reads the string once instead of calling `Output`, which allocates a new string on every loop iteration. That comes as a side benefit rather than the aim.

Consider a run that does `new GameRun().Scene(SPACECENTER)` and then `Launch("standinProbeCore")`. Say startup prints 100 characters, the space centre 40, the editor 60 and flight 30. The visits become SPACECENTER at 100, EDITOR at 140 and FLIGHT at 200, over a 230-character buffer. Today the only view is all 230 characters. With the change, `Startup` is characters 0 to 99, `OutputIn(EDITOR)` is 140 to 199, and `OutputIn(FLIGHT)` is 200 to 229. `OutputIn(TRACKSTATION)` throws. For a second example, `Scene(EDITOR)` followed by `Build` gives two EDITOR visits back to back. `OutputIn(EDITOR)` returns both runs of text joined, identical to the span from the first mark to the end.

Offsets stay valid because the `StringWriter` only ever appends, and `Output` is always the full buffer. Slicing `Output` by recorded lengths is therefore exact. I read `Output` once inside `OutputIn` so the end offset of the last visit matches the string being sliced. I use `StringBuilder.Append(string, int, int)` to join the visits, which needs `System.Text`. The visit list needs `System.Collections.Generic`. Tuples are fine, since the tests already use C# 8 `using var`.

A test for this harness should pin down a few things. Startup text stays out of every scene slice. Flight output after `Launch` is attributed to FLIGHT, not EDITOR. Repeated visits are joined in order. An unentered scene throws. The existing `Output` and `Count(string)` results stay unchanged for every current caller.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,8 @@
         public static readonly string Root = FindRoot();
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _out = new StringWriter();
+        // each scene entered, with where its output starts in _out
+        private readonly List<(GameScenes Scene, int Start)> _visits = new List<(GameScenes Scene, int Start)>();
         public readonly string SaveFolder = "test-" + Guid.NewGuid();
         public string SavePath => Path.Combine(Root, "saves", SaveFolder, "persistent.sfs");
         public readonly GameHost Host;
@@ -38,9 +42,41 @@
 
         public string Output => _out.ToString();
 
+        private int Mark => _out.GetStringBuilder().Length;
+
+        /// <summary>What the game printed while starting, before any scene was entered.</summary>
+        public string Startup
+        {
+            get
+            {
+                string output = Output;
+                return output.Substring(0, _visits.Count > 0 ? _visits[0].Start : output.Length);
+            }
+        }
+
+        /// <summary>What the game printed in every visit to this scene, in order; a scene never entered is an error, not empty output.</summary>
+        public string OutputIn(GameScenes scene)
+        {
+            string output = Output;
+            var text = new StringBuilder();
+            bool entered = false;
+            for (int i = 0; i < _visits.Count; i++)
+            {
+                if (_visits[i].Scene != scene)
+                    continue;
+                entered = true;
+                int end = i + 1 < _visits.Count ? _visits[i + 1].Start : output.Length;
+                text.Append(output, _visits[i].Start, end - _visits[i].Start);
+            }
+            if (!entered)
+                throw new InvalidOperationException("The run never entered " + scene);
+            return text.ToString();
+        }
+
         /// <summary>Enters a scene and runs a few frames there.</summary>
         public GameRun Scene(GameScenes scene, EditorFacility facility = EditorFacility.VAB, int frames = 3)
         {
+            _visits.Add((scene, Mark));
             Host.EnterScene(scene, facility);
             Host.RunFrames(frames);
             return this;
@@ -60,15 +96,21 @@
         public GameRun Launch(params string[] parts)
         {
             Build(parts);
+            _visits.Add((GameScenes.FLIGHT, Mark)); // what the launch prints belongs to flight
             EditorLogic.fetch.goForLaunch();
             Host.RunFrames(1);
             return this;
         }
 
-        public int Count(string text)
+        public int Count(string text) => Occurrences(Output, text);
+
+        /// <summary>How often the text was printed while in this scene.</summary>
+        public int Count(string text, GameScenes scene) => Occurrences(OutputIn(scene), text);
+
+        private static int Occurrences(string output, string text)
         {
             int n = 0;
-            for (int i = Output.IndexOf(text, StringComparison.Ordinal); i >= 0; i = Output.IndexOf(text, i + 1, StringComparison.Ordinal))
+            for (int i = output.IndexOf(text, StringComparison.Ordinal); i >= 0; i = output.IndexOf(text, i + 1, StringComparison.Ordinal))
                 n++;
             return n;
         }
